The auto-reply summary always shows every message line in full. A long reply text therefore fills the small box and pushes the other fields out of view, although the dialog is there for reading the whole text. Whoever sets up the control should be able to limit how many lines appear under each field heading and how long each of those lines may be, with a visible sign wherever something is left out. Headings always stay complete. Without a limit the summary must look exactly as it does now. A negative limit is rejected, and a new limit counts from the next time the summary is written.

WriteValueText walks over the pairs that GetMessage returns and writes every one of them. A pair whose second item is true is a field, written in blue bold; any other pair is a plain line, written in black regular. Nothing in the loop counts lines or looks at their length, so the height of the summary follows directly from how much text the options hold.

That is fine for a one-line reply and awkward for a long one. The summary exists to tell the reader at a glance what is configured, and the dialog exists for the full text. When the plain lines under one heading run on, the headings after them move down and probably out of the visible part of the box, which defeats the purpose of a summary.

The simplest idea is a cap on the total number of pairs. I decide against it because of the two kinds of pair. A total cap can stop right after a heading and leave it without its value, and it can drop later headings entirely. The headings are what make the summary useful, so the count has to start again at each field and touch only the plain lines beneath it.

A line count alone is not enough either. I do not know from this code whether GetMessage splits a reply into many short lines or hands over one long paragraph; that is still to be checked. If it is one paragraph, a line count never triggers. So I want a second limit on the length of a single plain line. Both serve the same aim and can be used separately or together.

The two settings become the public integer properties MaxLinesPerField and MaxLineLength, with zero meaning no limit. Zero is also what an int field starts with, so the constructor needs nothing new. This matters because the activity proxy attaches the control purely by its type, through the EditControl attribute, and sets nothing on it. That summary keeps showing everything until someone sets a limit, for example in a derived control's constructor.

Negative values have no sensible meaning, and treating them silently as no limit would hide a mistake. The setters throw ArgumentOutOfRangeException for them. I also mark both properties with DefaultValue of zero, so that a form designer does not write out settings nobody has changed. That attribute is in System.ComponentModel, which the file has to import.

Take the line limit first. Suppose the pairs are Message as a field, then one, two, three and four as plain lines, then End as a field. The present loop writes all six. With MaxLinesPerField at 2 the new loop writes Message, one, two, a marker of three dots, and End. With the limit at 0 it writes all six again, with the same separators between them.

The counter is set to zero by a field and goes up by one for each plain line. In the example, three brings it to 3, which is over the limit of 2, so the marker takes its place. Four brings it to 4, which is more than one past the limit, so the loop moves on before it writes any separator. That order is important: skipping only the text would leave a stack of empty line breaks behind. End then resets the counter.

Plain lines that come before any field are counted from zero as well, so they form a group of their own and get the same treatment. A group with exactly one line too many shows the marker in place of that line, which saves no height. Avoiding that would require looking ahead in the sequence, and I do not think the gain is worth a more complicated loop. A group exactly at the limit gets no marker.

Now the length limit. The plain line "I am away until Monday" has 22 characters and is written whole today. With MaxLineLength at 9 the new code writes "I am away" and then the marker directly behind it, on the same line. A limit of 22 or more leaves the line alone, because only text strictly longer than the limit is cut. The marker is not counted within the limit, and the property's comment should say so.

Cutting at a fixed index can split a character that takes two UTF-16 units, such as an emoji, and half of it would show up as garbage. If the cut falls between the two halves of such a pair, I move it back by one, so the text gets one unit shorter rather than broken. The odd extreme is a limit of 1 on a line that starts with an emoji: the visible part is then empty and only the marker says anything, which is acceptable.

The marker needs to look different from the reply itself, since a user may well end a line with three dots. I register a grey colour and an italic font for it in InitializeWriter, next to the existing keys and in the same way. I register them whether or not a limit is set. Doing it only on demand would make the rendering depend on the limit being known when InitializeWriter runs, and a missing key is a worse outcome than an unused one. Three dots also need no translation.

Setting a limit does not redraw a summary that is already there. Assigning Value again just to force a redraw is tempting, but it could look like a change of the options to whoever listens for one, so I leave it out. The property comments state that a limit applies the next time the summary is written. The check for the disabled state stays ahead of the loop, so the disable message is never shortened.

A test should pin down first that both limits at zero produce the same sequence of writer calls as today. After that it should cover a group exactly at the limit, one line over and several lines over, and a field that follows a shortened group. For length it should cover a line at the limit, one character over, and a cut that lands inside an emoji. Setting either property to -1 should throw and leave the earlier value in place. The comments on the keys and in WriteValueText also need to mention the marker, because they describe the rendering as if every pair is always written.

@@ -3,8 +3,10 @@
  * to edit the options. ShowEditor stores a new Value only when the dialog's result differs from
  * the current one, and WriteValueText renders the options' message lines with the colours and
  * fonts InitializeWriter registers, or asks for the disable message when auto-reply is off.
+ * MaxLinesPerField and MaxLineLength can keep the summary short; by default nothing is left out.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// Keys under which InitializeWriter registers the bold and regular fonts and the blue and
-        /// black colours that WriteValueText uses.
+        /// Keys under which InitializeWriter registers the bold, regular and italic fonts and the
+        /// blue, black and grey colours that WriteValueText uses.
         /// </summary>
         private const string FieldFontKey = "FieldFontKey";
         private const string ListFontKey = "ListFontKey";
@@ -24,7 +26,22 @@
         private const string ListColorKey = "ListColorKey";
         private const string FieldColorKey = "FieldColorKey";
 
+        private const string MarkerFontKey = "MarkerFontKey";
+        private const string MarkerColorKey = "MarkerColorKey";
+
+        /// <summary>
+        /// Text that stands for whatever the summary leaves out.
+        /// </summary>
+        private const string OmittedTextMarker = "...";
+
         #endregion Constants
+
+        #region Private Fields
+
+        private int maxLinesPerField;
+        private int maxLineLength;
+
+        #endregion Private Fields
 
         #region Public Methods
 
@@ -35,6 +52,47 @@
         }
 
         #endregion Public Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many plain lines the summary shows below each field; 0 shows them all.
+        /// A new limit applies the next time the summary is written.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLinesPerField
+        {
+            get { return this.maxLinesPerField; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxLinesPerField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters of a plain line the summary shows, not counting the
+        /// marker that follows a cut line; 0 shows the whole line.
+        /// A new limit applies the next time the summary is written.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLineLength
+        {
+            get { return this.maxLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxLineLength = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
 
@@ -94,6 +152,28 @@
             writer.SetColor(ListColorKey, Color.Black);
             writer.SetFont(FieldFontKey, new Font(this.TextBox.Font, FontStyle.Bold));
             writer.SetFont(ListFontKey, new Font(this.TextBox.Font, FontStyle.Regular));
+            writer.SetColor(MarkerColorKey, Color.Gray);
+            writer.SetFont(MarkerFontKey, new Font(this.TextBox.Font, FontStyle.Italic));
+        }
+
+        /// <summary>
+        /// Writes a plain line; one longer than MaxLineLength is cut and followed by the marker.
+        /// </summary>
+        private void WriteListLine(Obnevio.RtfWriter writer, string text)
+        {
+            if (this.maxLineLength == 0 || text == null || text.Length <= this.maxLineLength)
+            {
+                writer.Add(text, ListColorKey, ListFontKey);
+                return;
+            }
+            int length = this.maxLineLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                // Cut before the pair, not between its halves.
+                length--;
+            }
+            writer.Add(text.Substring(0, length), ListColorKey, ListFontKey);
+            writer.Add(OmittedTextMarker, MarkerColorKey, MarkerFontKey);
         }
 
         /// <summary>
@@ -108,6 +188,8 @@
             // font and a line break, and a field gets one more break. E.g.
             // [(A,true),(b,false),(C,true)] gives A, mini space, break, b, mini space, break,
             // break, C, then the final break.
+            // With MaxLinesPerField set, the first plain line over the limit becomes the grey
+            // italic marker and the rest up to the next field are skipped with their breaks.
             CreateAutoReplyOptions options = (CreateAutoReplyOptions)Value;
             if (options.AutoReplyState == OutOfOfficeState.Disabled)
             {
@@ -116,8 +198,16 @@
             }
             showBlankValueMessage = false;
             bool first = true;
+            int linesInField = 0;
             foreach (Tuple<string, bool> tuple in options.GetMessage())
             {
+                linesInField = tuple.Item2 ? 0 : linesInField + 1;
+                bool overLimit = this.maxLinesPerField > 0 && linesInField > this.maxLinesPerField;
+                if (overLimit && linesInField > this.maxLinesPerField + 1)
+                {
+                    // The marker for this field has been written already.
+                    continue;
+                }
                 if (!first)
                 {
                     writer.Add(" ", RtfWriter.DefaultColorKey, "MiniLineBreakFontKey");
@@ -131,9 +221,13 @@
                     }
                     writer.Add(tuple.Item1, FieldColorKey, FieldFontKey);
                 }
+                else if (overLimit)
+                {
+                    writer.Add(OmittedTextMarker, MarkerColorKey, MarkerFontKey);
+                }
                 else
                 {
-                    writer.Add(tuple.Item1, ListColorKey, ListFontKey);
+                    this.WriteListLine(writer, tuple.Item1);
                 }
                 first = false;
             }
